The check that recognises axis-aligned closed figures, ChangeImage, also says yes to paths that are not rectangles. A path that doubles back along one of its own sides, or runs entirely along a single line, passes as long as each segment is horizontal or vertical. A caller that trusts the answer would treat a spike or a flat line as a box with four real corners. Please make the check accept only true rectangles, whichever side is drawn first and in either direction. Such false matches should now give false; genuine rectangles must still be recognised.

ChangeImage is meant to recognise a four-sided, axis-aligned closed figure: a start point, three lines, then CloseFigure as the last item. The test it applies to each line is that exactly one coordinate changes between lastPointX/lastPointY and nextPointX/nextPointY. When that holds, the last point moves on and correctLines goes up by one. At the end, the same one-coordinate test is made for the implied segment back to the start point.

The trouble is that each segment is judged alone. The condition joins "only y changes" and "only x changes" with an or, and nothing remembers which of the two was true. Two successive segments may therefore run along the same axis, and the code counts both as correct. A rectangle needs more than four axis-aligned segments: it needs a right angle between each pair of neighbours, and that is the part never tested.

Take (0,0) to (10,0) to (10,5) to (10,0), then close. The first line changes only x, the second only y, and the third only y again as it runs back down the side just drawn. The closing segment from (10,0) to (0,0) changes only x. Every test passes and the result is true when CloseFigure is last, although the outline is a flat stroke with a spike and encloses no area at all.

A second case is simpler still: (0,0) to (10,0) to (20,0) to (5,0), then close. All three lines change only x, and so does the return from (5,0) to (0,0). The present conditions accept it, yet the figure never leaves the x axis. With the new lines this path is refused at its second line, and the spike path at its third, because in each case the segment has the same direction as the one before it.

The property I want is that the three drawn sides alternate between horizontal and vertical. That is enough to force a rectangle. Suppose the sides go horizontal, vertical, horizontal. The second side moves y away from the start value and the third leaves y alone, so the last point cannot share y with the start. The closing segment can then change only one coordinate if the last x equals the start x, which is exactly the fourth corner. The vertical-first order works the same way with x and y exchanged.

That argument also tells me the closing segment needs no separate direction comparison. Once the drawn sides alternate, the existing requirement that it change exactly one coordinate already makes it perpendicular to both neighbours. I would rather state this in the comment than add a condition that can never fail. The requirement that nothing follows the closing item stays in place as item.Next == null.

The code could instead compare the corners directly, writing out one set of equalities for a horizontal first side and another for a vertical first side. That means storing all four points and spelling out both orders, and it would replace a loop that already walks the segments properly. Remembering the previous direction fits the running lastPointX/lastPointY state. Testing for a nonzero bounding box would not do, since the spike path spans 10 by 5 and would still pass.

To know the direction I need the two halves of the old condition apart. A small private helper answers whether a segment changes exactly one coordinate and reports which one through an out parameter. Both the loop and the closing test can use it, so the long pair of comparisons no longer appears twice. The first line has no predecessor, so the direction comparison applies only when correctLines is above zero; otherwise the initial false in lastHorizontal would wrongly reject rectangles that start with a vertical side.

Ordinary rectangles keep their answer. The documented example, (0,0) to (10,0) to (10,5) to (0,5) and close, goes horizontal, vertical, horizontal, and closes by changing only y, so it is true before and after. The comparisons remain exact, so a side that is slightly off axis is still refused, and a zero-length segment, which changes neither coordinate, is still refused too. I am not introducing a tolerance or accepting a fourth explicit line, because either would widen what matches. The summary comment does have to mention the alternation, as its present wording describes the looser rule.

Callers probably use a true result to take a shorter rectangle route for drawing or clipping, and would handle a false one as a general path; that still has to be checked, but false is the honest answer for these shapes. Tests should pin down the spike path and the collinear path as false, the documented example as true, the same rectangle started with its vertical side as true, and one drawn in the opposite direction with negative coordinates as true. A path with an item after CloseFigure should remain false.

@@ -110,8 +110,10 @@
 		}
 
 		/// <summary>
-		/// True only for a start point, exactly three lines each changing exactly one coordinate,
-		/// then CloseFigure as the last item, e.g. (0,0) to (10,0) to (10,5) to (0,5) and close.
+		/// True only for a rectangle with sides parallel to the axes: a start point, exactly three
+		/// lines that are horizontal and vertical in turn, then CloseFigure as the last item, e.g.
+		/// (0,0) to (10,0) to (10,5) to (0,5) and close. A path that doubles back on a side, such
+		/// as (0,0) to (10,0) to (10,5) to (10,0) and close, is not a rectangle.
 		/// </summary>
 		internal static bool ChangeImage (GraphicPath graphicPath)
 		{
@@ -131,6 +133,11 @@
 			double nextPointX = 0;
 			double nextPointY = 0;
 
+			// Direction of the current line and of the one before it; lastHorizontal has a meaning
+			// only once correctLines is above zero.
+			bool horizontal = false;
+			bool lastHorizontal = false;
+
 			int correctLines = 0;
 
 			item = item.Next;
@@ -144,17 +151,23 @@
 				nextPointX = item.Points [0];
 				nextPointY = item.Points [1];
 
-				if ((lastPointX == nextPointX && lastPointY != nextPointY) || (lastPointX != nextPointX && lastPointY == nextPointY))
-				{
-					lastPointX = nextPointX;
-					lastPointY = nextPointY;
-					++correctLines;
-				}
-				else
+				if (!TryGetDirection (lastPointX, lastPointY, nextPointX, nextPointY, out horizontal))
 				{
 					return false;
 				}
 
+				// Neighbouring sides must meet at a right angle; two in a row along the same axis
+				// either extend a side or run back over it.
+				if (correctLines > 0 && horizontal == lastHorizontal)
+				{
+					return false;
+				}
+
+				lastPointX = nextPointX;
+				lastPointY = nextPointY;
+				lastHorizontal = horizontal;
+				++correctLines;
+
 				item = item.Next;
 
 				if (correctLines == 3)
@@ -179,15 +192,24 @@
 			}
 
 			// The implied closing segment must also change only one coordinate; in the example
-			// (0,5) back to (0,0) changes only y.
-			if ((lastPointX == startPointX && lastPointY != startPointY) || (lastPointX != startPointX && lastPointY == startPointY))
-			{
-				return (item.Next == null);
-			}
-			else
+			// (0,5) back to (0,0) changes only y. As the drawn sides alternate, it is then
+			// perpendicular to both of its neighbours without a further check.
+			if (!TryGetDirection (lastPointX, lastPointY, startPointX, startPointY, out horizontal))
 			{
 				return false;
 			}
+
+			return (item.Next == null);
+		}
+
+		/// <summary>
+		/// True when the segment changes exactly one coordinate; horizontal then tells which one:
+		/// true if only x changes, as in (0,0) to (10,0), false if only y changes.
+		/// </summary>
+		private static bool TryGetDirection (double fromX, double fromY, double toX, double toY, out bool horizontal)
+		{
+			horizontal = fromX != toX && fromY == toY;
+			return horizontal || (fromX == toX && fromY != toY);
 		}
 
 		internal static float [] ViewGroup (double [] values)
